A building's storage fills over time, but the only thing the player's building exposes is how much is ready now, or at a guessed number of seconds ahead. Screens that want to say "full in 2 minutes", draw a fill bar, or mark a building whose storage has filled must probe with guesses or repeat the production arithmetic themselves. The building should answer three things directly: how long until its storage is full, how full it is, and whether it is full. Each answer should optionally look ahead, and all three must agree with what collecting would give.

Today the production side of `UserBuilding` has two methods. `GetProductionRatePerHour` turns the building's `productionInSeconds` into an hourly figure. `CollectableResourses` computes the seconds since `collectTime` in server time, plus an optional `secondsFromNow`. It multiplies that by `productionInSeconds`, clamps the result to `storageSize`, and returns the ready amount together with what the player can actually take, since money is capped by `Query.instance.LimitMoney`. The upgrade and finish popups build their "capacity X from Y" label out of `CollectableResourses(0)[0]` and `GetBuilding().storageSize`, so the ready amount is the only storage figure the UI gets.

What is missing is the inverse question. Nothing says when the storage will be full. A caller could call `CollectableResourses` with growing `secondsFromNow` until the first element reaches `storageSize`, but that is a search, and it truncates to whole units. The alternative is to copy the elapsed-time formula, with its `Query.LocalTimeToServer(Query.GetTimeNow())` conversion and division by 1000, into UI code. That is exactly the kind of duplication that drifts once one copy changes. A fill bar has the same problem: it needs a ratio, not a truncated integer, so callers would compute it again from the same ingredients.

I want the elapsed-time calculation in one place inside the class. I move it into a private `SecondsSinceCollect(int secondsFromNow)` that returns the server-time seconds since `collectTime` plus the look-ahead, clamped at zero. `CollectableResourses` currently clamps with `Math.Max(0d, seconds)` at the point of multiplication. Clamping inside the helper gives the identical value, so its two-line computation collapses to one line and its results do not change. The forecast methods then read from the same helper, and they cannot disagree with collecting about how much time has passed.

On top of that helper come three public methods, all taking the same optional `secondsFromNow` as `CollectableResourses` does. The first is `SecondsToFullStorage`, which returns `storageSize / productionInSeconds - SecondsSinceCollect(...)`, never below zero. The second is `GetStorageFillRatio`, which returns produced divided by `storageSize`, capped at 1, as a float ready for a progress bar. The third is `IsStorageFull`, which is true when no seconds remain. I return a double for seconds, matching `SecondsLeftToNextLevel`, and cast `storageSize` to double before dividing, so an integer storage never causes integer division.

I considered an integer result, mirroring `GetAccelerationPrice`. A countdown label may want to round in its own way, though, and comparing a double to zero is exact enough for `IsStorageFull`. I also considered making the fill ratio the ready amount from `CollectableResourses` divided by `storageSize`. That ratio would move in whole-unit steps, which looks jumpy on a bar for a slow building. It would also be needlessly shaped by the truncation done for collecting. So the ratio uses the unrounded product.

The edge cases need explicit answers. With no `Building` at the current level, `GetBuilding` returns null. A building whose `productionInSeconds` is zero or below never fills. For both, `SecondsToFullStorage` returns `double.PositiveInfinity` rather than a made-up number, so a caller can test with `double.IsInfinity`, and `IsStorageFull` stays false. For the ratio, a null building or a `storageSize` of zero or less yields 0, avoiding a division by zero. A building with storage 0 and positive production counts as full straight away, which is consistent with `CollectableResourses` returning 0 ready for it. The money limit is deliberately left out of all three. It caps what the player takes, not what the storage holds, and I say so in the comment so nobody expects the forecast to shrink when the wallet is near `LimitMoney`.

Take the example already in the `CollectableResourses` comment: 0.5 per second with a storage of 50. Forty seconds after collecting, `CollectableResourses()` gives 20 ready, now and after the change alike. `SecondsToFullStorage()` gives 100 - 40 = 60, `GetStorageFillRatio()` gives 0.4, and `IsStorageFull()` is false. `SecondsToFullStorage(60)` gives 0 and `IsStorageFull(60)` is true, matching `CollectableResourses(60)[0]`, which reaches 50. At 150 seconds the present code gives 50 ready, the ratio is capped at 1, and the time left stays at 0 instead of going negative.

Nothing else in the file has to change for callers. `CollectableResourses` keeps its signature, default argument and results, including a future `collectTime`, where the old `Math.Max` and the new clamp both yield zero production. The class summary gains a sentence saying that storage filling can be forecast. Existing popups keep working; they can adopt the ratio later.

A test should pin down the worked example above, using the same construction the buildings tests already use: a `UserBuilding` with a known `type`, `level` and a `collectTime` set relative to `Query.LocalTimeToServer(Query.GetTimeNow())`. It should check the seconds left, the ratio and the full flag both now and with a look-ahead. It should also check that a long-collected building reports 0 seconds, a ratio of 1 and full. It should confirm that `CollectableResourses` gives the same pair as before for a Market near the money limit, since that path now goes through the shared helper.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A building of the player in a zone. While endTime (server time in ms) is set, the next level
 	/// is under construction; resources made since collectTime wait to be collected. Level -1 is a
-	/// locked plot, level 0 open ground; removable ones may be demolished.
+	/// locked plot, level 0 open ground; removable ones may be demolished. When the storage will be
+	/// full, and how full it is, can be forecast from the same production figures.
 	/// </summary>
 	public class UserBuilding
 	{
@@ -65,6 +66,14 @@
 		}
 
 		/// <summary>
+		/// Seconds of production since collectTime, secondsFromNow ahead; never below zero.
+		/// </summary>
+		private double SecondsSinceCollect(int secondsFromNow)
+		{
+			return Math.Max(0d, (Query.LocalTimeToServer(Query.GetTimeNow()) - collectTime) / 1000d + secondsFromNow);
+		}
+
+		/// <summary>
 		/// What is ready to collect, at most the storage size (0.5 per second for 100 seconds gives 50),
 		/// then what of it the player can take: money only up to Query.LimitMoney. secondsFromNow
 		/// looks ahead.
@@ -76,13 +85,46 @@
 			{
 				return new int[2];
 			}
-			double seconds = (Query.LocalTimeToServer(Query.GetTimeNow()) - collectTime) / 1000d + secondsFromNow;
-			int ready = (int)Math.Min(building.storageSize, building.productionInSeconds * Math.Max(0d, seconds));
+			int ready = (int)Math.Min(building.storageSize, building.productionInSeconds * SecondsSinceCollect(secondsFromNow));
 			if (BuildingHelper.GetBuildingBonusByBuildingType(type) != BonusType.Money)
 			{
 				return new int[] { ready, ready };
 			}
 			return new int[] { ready, (int)Math.Min(ready, Math.Max(0d, Query.instance.LimitMoney - Query.instance.CurrentUser.GetMoney())) };
 		}
+
+		/// <summary>
+		/// Seconds until the storage is full, secondsFromNow ahead: 0 once it is full, PositiveInfinity
+		/// for a building that makes nothing (a storage of 50 at 0.5 per second, 40 seconds after
+		/// collecting, is full in 60 seconds). Ignores the money limit, which caps only what is taken.
+		/// </summary>
+		public double SecondsToFullStorage(int secondsFromNow = 0)
+		{
+			Building building = GetBuilding();
+			if (building == null || building.productionInSeconds <= 0d)
+			{
+				return double.PositiveInfinity;
+			}
+			return Math.Max(0d, (double)building.storageSize / building.productionInSeconds - SecondsSinceCollect(secondsFromNow));
+		}
+
+		/// <summary>
+		/// How full the storage is, from 0 to 1, secondsFromNow ahead, without rounding to whole units;
+		/// 0 for a building without storage.
+		/// </summary>
+		public float GetStorageFillRatio(int secondsFromNow = 0)
+		{
+			Building building = GetBuilding();
+			if (building == null || building.storageSize <= 0)
+			{
+				return 0f;
+			}
+			return (float)Math.Min(1d, building.productionInSeconds * SecondsSinceCollect(secondsFromNow) / building.storageSize);
+		}
+
+		public bool IsStorageFull(int secondsFromNow = 0)
+		{
+			return SecondsToFullStorage(secondsFromNow) <= 0d;
+		}
 	}
 }
